The row-manager tests only cover one delete: a middle row, renumbered straight after, with the current row sitting below it. Nothing checks moving back to a row that already exists, removing a row without renumbering, or deleting a row below the current one. The schema test also adds its columns in ordinal order, so it never really shows that lookup is by ordinal rather than by position. These are the cases where edits can land on the wrong row or column. Add tests for each of them without loosening any existing check.

The tests build the row manager, schema and table change directly and read them back through their public getters. The row-numbering checks come down to one scenario in RowDeleteRenumbersTheRowsBelow. Rows 2 to 5 each get an original value "row" plus the row number. Row 3 is removed and the rows from 3 down are renumbered. Rows 4 and 5 then show up as 3 and 4. The current row was 5, because the loop ends there, and it is expected to follow its row to number 4.

That one case leaves several neighbouring behaviours unchecked, and each of them matters once a sheet is edited for real. First, SetCurrentDataStoreRow is only ever called on a row that does not exist yet. If the user clicks back onto an earlier row, the manager has to make that row current again and keep the originals it already holds. If it recreated the row instead, NewColumnValueIsDifferentThenHoldValue would compare against nothing, and every cell would look changed.

Second, the existing test comment says that removing and renumbering are two separate calls. Only the combined use is tested, though. If RemoveDataStoreRow began shifting rows on its own, a caller that follows it with UpdateStoredRowsFromRowDelete would shift everything twice. A test of removal alone pins the split down. After RemoveDataStoreRow(3) on rows 2, 3 and 4, row 3 is gone, row 4 still reads "row4" under number 4, and row 4, which was current, stays current under 4.

Third, the current row in the existing test always lies below the deletion, so the renumbering of the current row is only tested in one direction. When the current row is above the deleted one, its number must not change. I build rows 2 to 5, make row 2 current again, then remove row 4 and renumber from 4. Under the present code nothing checks this. With the new test, row 2 must still be current and still read "row2", and row 3 is untouched. Row 4 now reads "row5", where it read "row4" before, and row 5 no longer exists. This one example shows both sides at once: rows below move up, and the current row above stays where it is.

For switching rows I use rows 2 and 6 with column 1 set to "first" and "second". Then I go back to row 2. The checks are that row 2 is current and row 6 is not, and that "first" compares as unchanged while "second" compares as different. An Update recorded for column 1 must mark only row 2's new value as changed. Row 6's new value for column 1 must still report no change, and its original must still read "second". The first test already relies on an unedited column reporting ValueHasChanged as false, so asking the same of row 6 is consistent with what the file already expects. I also check that row 4, which lies between the two rows but was never set, does not exist. That guards against the manager filling gaps when a higher row number is made current.

The schema side has the same blind spot in a different shape. SchemaLooksUpColumnsByOrdinal adds ordinals 1 and 2 in order, so a plain list indexed by position would pass it. The file header says the schema is keyed by column ordinal. To make the test prove that, I add ordinal 3 first and ordinal 1 second, with no ordinal 2 at all. Then ColumnCount must be 2, GetColumn(1) and GetColumn(3) must return "ID" and "CITY", and ColumnANSIDataType(1) must give back SQL_INTEGER. A positional store would either fail the count-versus-ordinal mismatch or return the wrong name for ordinal 1.

I considered adding these as extra assertions inside the existing tests. Each existing test, though, has a clear story built up in its comments. Piling a second scenario onto RowDeleteRenumbersTheRowsBelow would blur which call produced which state. Separate facts with their own managers keep each case readable and independent. A data-driven theory over delete positions was another option. But the expected row contents differ per case in ways that are clearer written out than encoded as inline data, so I stay with facts.

There is one small addition to the existing delete test. It already asserts that row 4 is current. I also assert that row 5 is not, so a manager that reported both the old and new numbers as current would fail. This only tightens the test; no existing check is dropped or weakened.

I keep to calls the file already makes in the same form. That means SetCurrentDataStoreRow, SetCurrentRowOriginalValue, RecordNewValueInCurrentDataStoreRow with RowModificationType.Update, RemoveDataStoreRow, UpdateStoredRowsFromRowDelete, DataStoreRowExists, DataStoreRowIsCurrent, GetDataStoreRow with GetOriginalValue and GetNewValue, and the schema's AddColumn, ColumnCount, GetColumn and ColumnANSIDataType. I avoid enum members and mappings whose results I would be guessing at, such as other OLE DB mappings or other modification types. No new imports are needed.

There are some edge cases in my own setup. In the removal-only test the current row is 4, the last one set, and it must stay current under 4 because no renumbering runs. In the above-current delete test I call SetCurrentDataStoreRow(2) after the loop so the current row sits above the deletion. It relies on the same existing-row behaviour that the switching test pins down. That is deliberate, since the two facts then fail together if switching breaks, which points straight at the cause.

Finally, the file header describes what the row manager and schema tests cover. It would undersell the new cases, so I reword it to mention current-row moves, removal with and without renumbering, and ordinals added in any order. The rest of its description of the table change and the type mapping is kept as it is.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the in-memory edit-tracking classes. The row manager keeps original and new
- * column values for each sheet row. The source table schema is keyed by column ordinal, and a
- * table change holds separate, ordered select and modify parameters. The static mapping from SQL
- * type codes to OLE DB types and the string-type rules are also checked. No workbook or database
+ * column values for each sheet row, and its row numbers must stay right when the current row moves
+ * or a row is removed, with or without renumbering. The source table schema is keyed by column
+ * ordinal, in whatever order the columns are added, and a table change holds separate, ordered
+ * select and modify parameters. The static mapping from SQL type codes to OLE DB types and the
+ * string-type rules are also checked. No workbook or database
  * is involved: the objects are built directly and checked through their public getters.
  */
 using System.Data.OleDb;
@@ -50,6 +52,32 @@
         }
 
         [Fact]
+        public void SwitchingCurrentRowKeepsEachRowsValues()
+        {
+            DataStoreRowManager manager = new DataStoreRowManager();
+            manager.SetCurrentDataStoreRow(2);
+            manager.SetCurrentRowOriginalValue(1, "first");
+            manager.SetCurrentDataStoreRow(6);
+            manager.SetCurrentRowOriginalValue(1, "second");
+
+            // Going back to row 2 makes it current again without replacing the original value
+            // it already holds.
+            manager.SetCurrentDataStoreRow(2);
+            Assert.True(manager.DataStoreRowIsCurrent(2));
+            Assert.False(manager.DataStoreRowIsCurrent(6));
+            Assert.False(manager.NewColumnValueIsDifferentThenHoldValue(1, "first"));
+            Assert.True(manager.NewColumnValueIsDifferentThenHoldValue(1, "second"));
+
+            // An edit goes only to the current row; row 6 keeps its original and no change.
+            manager.RecordNewValueInCurrentDataStoreRow(1, "changed", RowModificationType.Update);
+            Assert.True(manager.GetDataStoreRow(2).GetNewValue(1).ValueHasChanged);
+            Assert.False(manager.GetDataStoreRow(6).GetNewValue(1).ValueHasChanged);
+            Assert.Equal("second", manager.GetDataStoreRow(6).GetOriginalValue(1));
+            // Rows between the two were never set, so they do not exist.
+            Assert.False(manager.DataStoreRowExists(4));
+        }
+
+        [Fact]
         public void RowDeleteRenumbersTheRowsBelow()
         {
             DataStoreRowManager manager = new DataStoreRowManager();
@@ -70,6 +98,48 @@
             Assert.False(manager.DataStoreRowExists(5));
             // Row 5 was current and moved up with its number.
             Assert.True(manager.DataStoreRowIsCurrent(4));
+            Assert.False(manager.DataStoreRowIsCurrent(5));
+        }
+
+        [Fact]
+        public void RowRemoveAloneKeepsRowNumbers()
+        {
+            DataStoreRowManager manager = new DataStoreRowManager();
+            foreach (int rowNumber in new[] { 2, 3, 4 })
+            {
+                manager.SetCurrentDataStoreRow(rowNumber);
+                manager.SetCurrentRowOriginalValue(1, "row" + rowNumber);
+            }
+
+            // Without the renumbering call the gap stays and row 4 keeps its number.
+            manager.RemoveDataStoreRow(3);
+
+            Assert.False(manager.DataStoreRowExists(3));
+            Assert.Equal("row2", manager.GetDataStoreRow(2).GetOriginalValue(1));
+            Assert.Equal("row4", manager.GetDataStoreRow(4).GetOriginalValue(1));
+            Assert.True(manager.DataStoreRowIsCurrent(4));
+        }
+
+        [Fact]
+        public void RowDeleteBelowCurrentRowLeavesItInPlace()
+        {
+            DataStoreRowManager manager = new DataStoreRowManager();
+            foreach (int rowNumber in new[] { 2, 3, 4, 5 })
+            {
+                manager.SetCurrentDataStoreRow(rowNumber);
+                manager.SetCurrentRowOriginalValue(1, "row" + rowNumber);
+            }
+            manager.SetCurrentDataStoreRow(2);
+
+            manager.RemoveDataStoreRow(4);
+            manager.UpdateStoredRowsFromRowDelete(4);
+
+            // The current row lies above the deleted one, so its number does not change.
+            Assert.True(manager.DataStoreRowIsCurrent(2));
+            Assert.Equal("row2", manager.GetDataStoreRow(2).GetOriginalValue(1));
+            Assert.Equal("row3", manager.GetDataStoreRow(3).GetOriginalValue(1));
+            Assert.Equal("row5", manager.GetDataStoreRow(4).GetOriginalValue(1));
+            Assert.False(manager.DataStoreRowExists(5));
         }
 
         [Fact]
@@ -85,6 +155,20 @@
             Assert.Equal(SQLType.SQL_VARCHAR, schema.ColumnANSIDataType(1));
             schema.Clear();
             Assert.Equal(0, schema.ColumnCount);
+        }
+
+        [Fact]
+        public void SchemaOrdinalsNeedNotArriveInOrder()
+        {
+            SourceTableSchema schema = new SourceTableSchema();
+            // Ordinal 3 is added before ordinal 1 and there is no ordinal 2, so a lookup by
+            // position would return the wrong column.
+            schema.AddColumn(3, "CITY", (int)SQLType.SQL_VARCHAR);
+            schema.AddColumn(1, "ID", (int)SQLType.SQL_INTEGER);
+            Assert.Equal(2, schema.ColumnCount);
+            Assert.Equal("ID", schema.GetColumn(1).ColumnName);
+            Assert.Equal("CITY", schema.GetColumn(3).ColumnName);
+            Assert.Equal(SQLType.SQL_INTEGER, schema.ColumnANSIDataType(1));
         }
 
         [Fact]
